The Options test is meant to dismiss the warning the dialog shows when OK is refused and record its caption. It looks for that warning among Application.OpenForms, under a type named "MessageBoxForm". A standard message box is a native Win32 dialog, not a WinForms form, so it never appears there. The warning is never closed and its caption is never recorded. A refused OK then leaves the test stuck inside the warning's modal loop instead of failing cleanly. The test should find the real warning window on the UI thread, read its caption and close it.

The Options test drives a modal dialog with a WinForms timer. The first tick posts a click on OK. Every later tick tries to spot a warning box, store its caption in `caption` and close it. If a tick finds no box and the dialog is still visible, it sets `openAfterOK` and cancels the dialog. The first Fact checks exactly this sequence. Two refused inputs must each produce a known caption, "Invalid default directory" and "External editor cannot be found", and must leave the dialog open.

The search is the weak point. Drive walks `Application.OpenForms` and compares `f.GetType().Name` with "MessageBoxForm". The comments call the warning a "MessageBox" and say the OK handler "sits in a warning box's own modal loop". That is how `MessageBox.Show` behaves, and the Options dialog probably warns that way. `MessageBox.Show` creates no Form. It calls the native message box, which runs its own modal loop over a dialog window of class "#32770". `Application.OpenForms` only lists WinForms forms, so that loop can never match the warning.

Take the input "no path" with an empty editor. Tick 1 posts the click. The OK handler rejects the directory and enters the native warning's loop. Tick 2 finds only the Options form in `OpenForms`, so `caption` stays null. The dialog is still visible, so Drive sets `openAfterOK` and `opt.DialogResult = Cancel`. But the OK handler is still blocked in the message box, so the dialog's own loop never gets to act on that result. The timer keeps ticking and keeps setting Cancel, and nothing ever closes the warning. The test hangs.

Even if someone closed the box by hand, `Assert.Equal("Invalid default directory", caption)` would fail, because caption is still null. The accepted case only passes because no warning opens at all. So the check meant to tell a refused OK from an accepted one never works for refusals.

The fix has to find the warning the way it actually exists: as a native window on the test's UI thread. I will enumerate that thread's top-level windows with `EnumThreadWindows` and `GetCurrentThreadId`. I pick the first visible one whose class name, from `GetClassName`, is "#32770". The Options form is a WinForms window with a different class name, so it cannot be mistaken for the warning. `IsWindowVisible` skips any dialog window that is left over but hidden. `GetWindowText` gives the caption, which is the title passed to `MessageBox.Show`. I store it in `caption` exactly as before.

To close the box I post `WM_CLOSE`. A message box with only an OK button, or with a Cancel button, treats close as dismissal. The native loop then returns and the OK handler finishes with the dialog still open. Posting rather than sending keeps Drive from re-entering the box's window procedure while it runs inside a timer tick. The posted message is handled well before the next 200 ms tick, so the same box is not seen twice.

The codebase suggests another route: keep the `OpenForms` loop and only change the type name it compares. That cannot work, because no managed type stands behind the native box. Another idea is to scan `Application.OpenForms` for any form that is not `opt`. That would also miss the warning, for the same reason. A global `FindWindow` by caption is also tempting. But then the test would need to know each caption in advance, and it could grab an unrelated dialog from another process. Limiting the search to the current thread and the dialog class avoids both problems.

The interop needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers, so both usings join the file. The enumeration callback is an anonymous method passed to a delegate type I declare. It is used only during the synchronous `EnumThreadWindows` call, so there is no risk of it being collected while native code still holds it. The search sits in a small static helper returning `IntPtr.Zero` when no box is open. Drive then reads naturally: look for a box, close it if found, otherwise check whether the dialog is still visible.

Under the new lines, the same "no path" input runs like this. Tick 1 posts the click, and the OK handler opens the warning. Tick 2 finds the "#32770" window, reads "Invalid default directory" into `caption` and posts `WM_CLOSE`. The handler returns and the dialog stays up. Tick 3 finds no box, sees `opt.Visible`, sets `openAfterOK` and cancels. `ShowDialog` then returns Cancel, which matches the "Trace for a refused input" comment. The missing-editor case behaves the same way with "External editor cannot be found".

For the accepted case, a temp path with an empty editor, the dialog closes before tick 2. No tick reaches `FindMessageBox`, and `caption` stays null, so `Assert.Null(caption)` still holds. A leftover tick after `ShowDialog` returns cannot happen, because `t.Stop()` runs right after it.

The comments must stay truthful. The header says the timer "dismisses any warning box", and the comment above Drive says it "closes the warning MessageBox". I will reword both to say the warning is the native message box found among this thread's windows. The trace comment inside Drive still describes the sequence correctly and can stay.

No assertion changes. The existing checks on caption, `openAfterOK` and the saved XML already pin down the intended behaviour; they just could not be reached for a refused OK. With the box found and closed, the first Fact now actually exercises both refusals and the accepted save. A warning that never appears in a refusal case now fails as a null caption instead of hanging the test run.

@@ -4,12 +4,15 @@
  * through Preq.Load_SettingsDom so the dialogs read it and save to it, reads the saved XML back
  * with XPath, and deletes the copy at the end. For the modal Options dialog, a WinForms timer
  * started before ShowDialog ticks inside the dialog's message loop. It clicks OK, dismisses any
- * warning box while recording its caption, and cancels the dialog if it is still open, so the test
+ * warning box (a native message box, found among this thread's windows rather than among the
+ * WinForms forms) while recording its caption, and cancels the dialog if it is still open, so the test
  * learns both what was refused and whether the dialog stayed up.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Minotor.easyGen;
@@ -59,6 +62,50 @@
 			return n == null ? null : n.InnerText;
 		}
 
+		// MessageBox.Show creates no Form: the warning is a native dialog of class "#32770", so it
+		// never appears in Application.OpenForms and has to be found through the thread's windows.
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+		private const uint WM_CLOSE = 0x0010;
+
+		/// <summary>
+		/// The visible native message box on the calling thread, or IntPtr.Zero when none is open.
+		/// </summary>
+		private static IntPtr FindMessageBox()
+		{
+			IntPtr found = IntPtr.Zero;
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+			{
+				StringBuilder name = new StringBuilder(256);
+				GetClassName(hWnd, name, name.Capacity);
+				if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+				{
+					found = hWnd;
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
 		/// <summary>
 		/// State shared between ShowAndClickOK and the Drive timer handler; ShowAndClickOK resets
 		/// it before each showing.
@@ -73,9 +120,9 @@
 		}
 
 		// Runs inside the modal dialog: the first tick clicks OK (posted, so the timer ticks on
-		// while the warning shows); a later tick closes the warning MessageBox (remembering its
-		// caption); a tick that finds no MessageBox and the dialog still open notes that and
-		// cancels it.
+		// while the warning shows); a later tick closes the native warning message box found on
+		// this thread (remembering its caption); a tick that finds no message box and the dialog
+		// still open notes that and cancels it.
 		private void Drive(object sender, EventArgs e)
 		{
 			ticks++;
@@ -86,14 +133,15 @@
 				opt.BeginInvoke(new MethodInvoker(ClickOK));
 				return;
 			}
-			foreach (Form f in Application.OpenForms)
-			{
-				if (f.GetType().Name == "MessageBoxForm")
-				{
-					caption = f.Text;
-					f.Close();
-					return;
-				}
+			IntPtr box = FindMessageBox();
+			if (box != IntPtr.Zero)
+			{
+				StringBuilder text = new StringBuilder(256);
+				GetWindowText(box, text, text.Capacity);
+				caption = text.ToString();
+				// Posted, not sent, so the box's own loop handles the close after this tick returns.
+				PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+				return;
 			}
 			// Trace for a refused input: tick 1 posts the click and a warning opens, tick 2 closes
 			// the warning, and tick 3 finds the dialog still visible, so it is cancelled and
